The show command always prints every object in the scene. After a few asteroids and touches, finding the one object being checked, such as the sphere or the freeze button, means reading the whole dump. I want show to optionally take an object name and list only the objects with that name, and to say so when there are none. Names containing a space, like Main Camera, should work too. The usage line should mention the optional name. Plain show should print exactly what it prints today.

Today Execute accepts show only with no further words, so words.Length must be 1. Show() then walks Engine.objects and prints one line per object: its name, whether it is active, its sprite, position, scale and rotation. Anything after show, such as "show Sphere", fails the length check and falls to the thrown FormatException, which prints the usage line. The scene has a camera, background, freeze button, destination, sphere with its children, orbit, sign and lead. Each asteroid command probably adds one more object. So the full dump gets long, and there is no way to ask about one object.

The cleanest fit is to let the show branch take any number of words. The words after the command are read as a name and passed to Show, which skips every object whose name differs. I match names exactly rather than by prefix or substring. Several scene names overlap, for example Freeze On and FreezeButton, or Destination and DestinationTapeshSound, and exact matching keeps the answer unambiguous. With no name, Show receives null and skips nothing, so plain show prints the same lines in the same order as before.

The split in Execute removes empty entries, so "Main Camera" arrives as two words. I rejoin everything after the command with single spaces, which is how every multi-word name in the scene is spelled. That makes "show Main Camera" and "show  Main   Camera" both find the camera. Names are probably unique in most cases, but Asteroid is not: every asteroid command creates an object with that name. The filter therefore prints every match rather than stopping at the first. If nothing matches, I print a single line naming what was asked for. Silence there would look the same as a broken command. The usage text changes from "show" to "show [NAME]" so the option is discoverable. That is the only other text that changes.

Some examples. "show" prints the full list before and after. "show Sphere" now prints the usage line; afterwards it prints one line starting "Sphere: active". "show Main Camera" also gives usage today; afterwards it prints the camera's line with position (0, 0), because the camera is placed at z -10 and only x and y are printed. "show Nothing" gives usage today; afterwards it prints "no object named Nothing".

A test should pin a few things. Plain show output must be unchanged. A named show prints only lines starting with that name. A two-word name is found. An unknown name gives the "no object named" line and not the usage text. Callers that call Execute with other well-formed commands, or BuildScene and Collide directly, are unaffected, since only the show branch, the usage text and Show change.

@@ -150,9 +150,12 @@
 			{
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
 			}
-			else if (command == "show" && words.Length == 1)
-			{
-				Show();
+			else if (command == "show")
+			{
+				// Words after show name the objects to list. They are rejoined with single spaces,
+				// which is how every name in the scene is spelled, so "show Main Camera" finds the
+				// camera; with no name every object is listed.
+				Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 			}
 			else
 			{
@@ -163,7 +166,7 @@
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine("commands: touch X Y | asteroid TX TY TZ PX PY | wait SECONDS | refresh | pref KEY N | show");
+			Console.WriteLine("commands: touch X Y | asteroid TX TY TZ PX PY | wait SECONDS | refresh | pref KEY N | show [NAME]");
 		}
 	}
 
@@ -185,10 +188,18 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	private static void Show()
-	{
+	// A null name lists every object. Otherwise only objects of exactly that name are listed, all of
+	// them when several share it, and a line says so when none does.
+	private static void Show(string name)
+	{
+		bool found = false;
 		foreach (GameObject shown in Engine.objects)
 		{
+			if (name != null && shown.name != name)
+			{
+				continue;
+			}
+			found = true;
 			SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
 			// The text is none without a renderer, blank without a sprite, and otherwise the
 			// sprite's name, which is its load path; a disabled renderer adds (hidden).
@@ -198,5 +209,9 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}, sprite {2}, position ({3:0.##}, {4:0.##}), scale ({5:0.##}, {6:0.##}), rotation {7:0.#}",
 				shown.name, shown.activeSelf ? "active" : "inactive", sprite, position.x, position.y, scale.x, scale.y, shown.transform.rotation.eulerAngles.z));
 		}
+		if (name != null && !found)
+		{
+			Console.WriteLine("no object named " + name);
+		}
 	}
 }
